In the power-up window, the rarity and part dropdowns on the equipment layout ignore each other and the rest of the window. Both can be open at once. A dropdown left open while moving to another tab is still open on the way back. Pressing Esc to dismiss a dropdown closes the whole window. Make them behave like ordinary dropdowns: opening one folds the other, changing tab folds both, and Esc folds an open dropdown first, closing the window only when none is open. Folded and open arrows should look as they do today.

The window has two dropdowns, each made of a mask object that holds the options and an arrow image on the header button. Btn_Part_OnClick and Btn_Rarity_OnClick each look only at their own mask, flip it, and rotate their own arrow. Neither handler touches the other pair, so nothing in the code stops both option lists from being active together. That is the first gap, and it comes simply from two toggles written independently.

A concrete sequence shows it. Starting with both folded, I click the rarity header: Go_RarityMask becomes active and its arrow goes to angle 0. Then I click the part header. Today Go_PartMask becomes active with its arrow at 0, while Go_RarityMask is still active with its arrow at 0 too. With the new handlers the second click leaves the part list open at 0 and the rarity list inactive at 180. Whether the first list physically covers the other header depends on the prefab, which still has to be checked, but the handlers should not rely on that.

The second gap is Esc. OnEscapeClick goes straight to CloseWindow for "PowerUpWin" whenever windowState is Opened, and it never asks whether a dropdown is showing. Someone who opens the part list, changes their mind and presses Esc loses the whole window instead of just the list. The natural reading of Esc is to dismiss the topmost thing, and here that is the open list.

With the change, the same key press takes two steps. With the part list open and the window Opened, the first Esc deactivates Go_PartMask, turns its arrow to 180 and returns true, and the window stays. The second Esc finds no dropdown open and calls CloseWindow exactly as now, also returning true. Returning true from the folding branch matters: the existing comment says an unconsumed Esc passes on to other handlers, so returning false there could let something else react to the same press.

The third gap is changing tab. OnBtnTogClick stores the new index and hands over to SetPagingType without touching the masks. The comment in Btn_Part_OnClick already acknowledges that a mask can sit under a hidden parent layout. In Unity, hiding a parent leaves the child's own active flag alone, so a list left open comes back open when the equipment layout is shown again. Folding both right after the index is stored removes that leftover state.

I place the fold after the early return that precedes the assignment, not before it. That return probably guards against clicking the tab that is already selected, and I want such a click to stay a no-op. Folding before SetPagingType also means the lists are put away before any layout switching starts, so a stale list never appears when the equipment layout comes up.

For the implementation, the mask and the arrow always have to move together: an active mask goes with angle 0 and an inactive one with 180. That pairing is currently spelled out by hand in ReSetUi, in both branches of each header handler and in both option handlers. Adding more folding points by copying the pair again would make it easy to forget an arrow somewhere. So I want one method, SetDropdown, that takes the mask, the arrow and the wanted state and sets both, with thin SetPartDropdown and SetRarityDropdown methods that fix the pair.

On top of those sit CloseDropdowns, which folds both, and IsDropdownOpen, which Esc consults. I considered keeping an enum or index that records which dropdown is open, since only one may be open now. That would be a second source of truth beside the active state of the masks, and the two could drift apart. Asking the masks directly is what the header handlers already do, so I keep to that.

Both the header handlers and IsDropdownOpen read activeInHierarchy instead of activeSelf. For the headers this preserves the present rule that a mask under a hidden layout counts as closed and the next click opens it. For Esc it is the right question as well: if a list is not actually on screen, the user should not spend a key press folding something invisible, and the window should close at once.

In each header handler the wanted state has to be worked out from its own mask, and the other dropdown is folded whichever way the clicked one goes. Clicking an open header therefore still folds it, as it does now. From part open at 0, a click on the part header ends at inactive and 180 under both the old and the new code. Only the interaction between the two lists differs, not the toggle itself.

ReSetUi needs the same starting state as before, with both lists folded and both arrows at 180, and CloseDropdowns gives precisely that. It goes on to select the first tab through OnBtnTogClick, which will normally fold again. Folding twice has no effect beyond setting the same values, and I prefer the reset to state its own result instead of leaning on what the tab handler happens to do. The note about the arrow angles moves to SetDropdown, the one place that now sets them.

The two option handlers keep folding their own list before looking up which option was clicked. I use the single-dropdown methods there instead of CloseDropdowns, because an option can only be clicked in a list that is open, and by then the other one is already folded. Everything after that point in those handlers is left alone, so choosing a rarity or a part is not affected by this work.

Outside the window itself little changes. The character info window and the main window both open it by the name "PowerUpWin" through the window controller, and that keeps working untouched. What a player notices is that Esc with a list open no longer closes the window at once. That is the intended difference. OnEscapeClick still returns false in any state other than Opened, because the new check sits inside the existing condition.

A test, or a manual pass if the window is awkward to instantiate, should pin down four things. Opening rarity then part leaves only part active, with arrows at 180 and 0 respectively, and the reverse order mirrors that. Leaving the equipment tab with a list open and returning shows both folded. Esc with a list open folds it, returns true and does not call CloseWindow, while the next Esc does. Finally, clicking the same header twice still opens and then folds its list.

@@ -181,6 +181,13 @@
         // other handlers.
         if (windowState == WindowState.Opened)
         {
+            // An open dropdown is the topmost thing on screen, so Esc folds it first and leaves the
+            // window itself for the next press.
+            if (IsDropdownOpen())
+            {
+                CloseDropdowns();
+                return true;
+            }
             Singleton<UIWindowController>.Instance.CloseWindow("PowerUpWin", true);
             return true;
         }
@@ -197,15 +204,10 @@
         Go_Layout.SetActive(true);
         Go_EquipLayout.SetActive(false);
 
-        Go_RarityMask.SetActive(false);
-        Go_PartMask.SetActive(false);
+        CloseDropdowns();
 
         Txt_Rarity.text = GameMessage.GetLang("$Win_PowerUp_03");
         Txt_Part.text = GameMessage.GetLang("$Win_PowerUp_04");
-        // An arrow angle of 180 marks a closed dropdown and 0 marks an open one; the toggles and
-        // option handlers below keep to this convention.
-        Img_Add_Part.transform.eulerAngles = new Vector3(0,0,180);
-        Img_Add_Rarity.transform.eulerAngles = new Vector3(0, 0, 180);
 
         //默认選第一個Toggle
         OnBtnTogClick(BtnTogArray[0]);
@@ -233,6 +235,10 @@
         }
         curTogIndex = id;
 
+        // A mask keeps its own active state while its layout is hidden, so without this a dropdown
+        // left open would still be open when the equipment tab is shown again.
+        CloseDropdowns();
+
         // Tab index i maps to RefPowerSub id i + 1.
         SetPagingType(curTogIndex + 1);
 
@@ -246,29 +252,54 @@
     {
         // activeInHierarchy is checked, so a mask whose parent layout is hidden counts as closed
         // and the next click opens it.
-        if (Go_PartMask.activeInHierarchy)
-        {
-            Go_PartMask.SetActive(false);
-            Img_Add_Part.transform.eulerAngles = new Vector3(0, 0, 180);
-        }
-        else
-        {
-            Go_PartMask.SetActive(true);
-            Img_Add_Part.transform.eulerAngles = new Vector3(0, 0, 0);
-        }
+        bool open = !Go_PartMask.activeInHierarchy;
+        // The other dropdown is folded either way, so the two lists are never open together.
+        SetRarityDropdown(false);
+        SetPartDropdown(open);
     }
     private void Btn_Rarity_OnClick()
     {
-        if (Go_RarityMask.activeInHierarchy)
-        {
-            Go_RarityMask.SetActive(false);
-            Img_Add_Rarity.transform.eulerAngles = new Vector3(0, 0, 180);
-        }
-        else
-        {
-            Go_RarityMask.SetActive(true);
-            Img_Add_Rarity.transform.eulerAngles = new Vector3(0, 0, 0);
-        }
+        bool open = !Go_RarityMask.activeInHierarchy;
+        SetPartDropdown(false);
+        SetRarityDropdown(open);
+    }
+    /// <summary>
+    /// Opens or folds the part dropdown.
+    /// </summary>
+    private void SetPartDropdown(bool _open)
+    {
+        SetDropdown(Go_PartMask, Img_Add_Part, _open);
+    }
+    /// <summary>
+    /// Opens or folds the rarity dropdown.
+    /// </summary>
+    private void SetRarityDropdown(bool _open)
+    {
+        SetDropdown(Go_RarityMask, Img_Add_Rarity, _open);
+    }
+    /// <summary>
+    /// Shows or hides an option list and turns its header arrow to match. An arrow angle of 180
+    /// marks a closed dropdown and 0 marks an open one.
+    /// </summary>
+    private void SetDropdown(GameObject _mask, Image _arrow, bool _open)
+    {
+        _mask.SetActive(_open);
+        _arrow.transform.eulerAngles = new Vector3(0, 0, _open ? 0 : 180);
+    }
+    /// <summary>
+    /// Folds both dropdowns; one that is already folded stays as it is.
+    /// </summary>
+    private void CloseDropdowns()
+    {
+        SetPartDropdown(false);
+        SetRarityDropdown(false);
+    }
+    /// <summary>
+    /// True while either option list is actually on screen.
+    /// </summary>
+    private bool IsDropdownOpen()
+    {
+        return Go_PartMask.activeInHierarchy || Go_RarityMask.activeInHierarchy;
     }
     /// <summary>
     /// Choosing an option closes the dropdown, copies the option's Label text into the header, and
@@ -276,8 +307,7 @@
     /// </summary>
     private void OnButtonRarityClick(Button _button)
     {
-        Go_RarityMask.SetActive(false);
-        Img_Add_Rarity.transform.eulerAngles = new Vector3(0, 0, 180);
+        SetRarityDropdown(false);
         for (int i = 0; i < BtnList_Rarity.Length; i++)
         {
             if (BtnList_Rarity[i].Equals(_button))
@@ -297,8 +327,7 @@
     /// </summary>
     private void OnButtonPartClick(Button _button)
     {
-        Go_PartMask.SetActive(false);
-        Img_Add_Part.transform.eulerAngles = new Vector3(0, 0, 180);
+        SetPartDropdown(false);
         for (int i = 0; i < BtnList_Part.Length; i++)
         {
             if (BtnList_Part[i].Equals(_button))
